The tint mask keeps the screen size it had at startup. After a window resize or resolution change, the mask no longer lines up with the frame and tint lands beside the tiles and characters. The mask should match the current screen whenever tint is drawn.

Awake takes the mask texture once, from UI.ScreenWidth and UI.ScreenHeight at that moment, and binds it to the material as _IsTinted. OnPreRender then draws into whatever the helper camera targets without ever asking whether the screen still has that size. I expect those two UI values to follow the live screen, which still has to be checked. If they do, the mask goes stale on the first resize, in resolution and probably in the horizontal extent the helper camera covers.

Take a start at 1280x720 and a change to 1920x1200, with an orthographic view whose half-height is h. A tile 0.8h right of centre sits at 0.75 of the new frame's width, because the half-width is now 1.6h. The old mask still covers about 1.78h and places the same tile at 0.725, roughly 48 pixels off at the new width. With the new lines the sizes differ on the next tinted frame, a 1920x1200 mask is taken, and both positions are 0.75. Going from 1280x720 to 2560x1440 keeps the shape, so there today's fault is only a coarse mask edge; the new lines take a full-size mask there too.

I do the comparison in OnPreRender, right before the mask pass and inside the tint check, because a stale mask does no harm until it is drawn and sampled. Checking in an Update would reallocate during a drag even with no tint. Taking a new temporary texture every frame would also work, but it would mean rebinding the camera and material each time for a rare event. The allocation moves into one helper so depth and format cannot drift between startup and resize.

Order matters in the swap: the camera and material move to the new texture before the old one is released, so neither holds a released target. I also copy the main camera's aspect explicitly, since CopyFrom runs only in Awake and a custom aspect might not follow the target. A test should pin that a size change under tint gives a mask of the new size bound to both camera and material, and that an unchanged size keeps the same texture.

@@ -34,7 +34,7 @@
 
         var mainCamera = Camera.main;
 
-        _renderTexture = RenderTexture.GetTemporary(UI.ScreenWidth, UI.ScreenHeight, 24, RenderTextureFormat.ARGB32);
+        _renderTexture = CreateMaskTexture();
 
         _camera = new GameObject("RenderTextureCamera").AddComponent<Camera>();
         _camera.CopyFrom(mainCamera);
@@ -61,10 +61,30 @@
         _blitMaterial.SetTexture("_IsTinted", _renderTexture);
     }
 
+    private static RenderTexture CreateMaskTexture()
+    {
+        return RenderTexture.GetTemporary(UI.ScreenWidth, UI.ScreenHeight, 24, RenderTextureFormat.ARGB32);
+    }
+
+    private void ResizeMaskTexture()
+    {
+        var oldTexture = _renderTexture;
+        _renderTexture = CreateMaskTexture();
+        _camera.targetTexture = _renderTexture;
+        _camera.aspect = Camera.main.aspect;
+        _blitMaterial.SetTexture("_IsTinted", _renderTexture);
+        // Released last, once neither the camera nor the material refers to it.
+        RenderTexture.ReleaseTemporary(oldTexture);
+    }
+
     private void OnPreRender()
     {
         if (TintManager.TintAmount > 0.0f)
         {
+            if (_renderTexture.width != UI.ScreenWidth || _renderTexture.height != UI.ScreenHeight)
+            {
+                ResizeMaskTexture();
+            }
             _camera.RenderWithShader(_replacementShader, string.Empty);
         }
     }
